Bytes already in memory can be turned into an MD5 hex string in one call, but the CRC-32 and SHA-1 helpers only accept a file path. Anyone holding a downloaded or generated buffer must write it to disk or drive the hash class by hand. Let both helpers digest a byte array directly, optionally with a caller's own StringBuilder, and leave path-based results unchanged.

CompteSHA1 takes a string called file and forwards it with a null builder, so its only idea of input is a path. The CRC-32 helper has the same limit. MD5 is different: Md5Bytes elsewhere in the program hands a byte array straight to ComputeMD5. The gap shows in the existing test for Crc32, which creates the hasher itself, calls ComputeHash on the data and then passes the result to hash_to_string. Every caller with an in-memory buffer has to repeat that, format the uint from the static Compute on Crc32, or save the buffer to a file just to get a hex checksum.

I want the in-memory forms to carry the same names as the path forms and differ only in the argument type. A byte array can't be mistaken for a path, so overloads are safe here, and existing calls that pass a string still bind to the string versions. Text is another matter: CompteSHA1("abc") already means the file named abc, so a text variant under this name is impossible without changing what today's callers get. I leave text out and say in the summary comments that the caller encodes it first.

For CRC-32 I could format the uint from the static Compute on Crc32 instead. I prefer to create a Crc32 and call ComputeHash, because Crc32 is a HashAlgorithm and this keeps both new digests on one pattern: hash, clear, render through hash_to_string. Apart from the clear, it is also the sequence the test already performs, so the known value 3610a686 for its data should come out of the new call too. Each digest also gets a form that accepts a StringBuilder. With null, rendering falls back on s_default_builder, which is a single static instance, so code hashing buffers on several threads needs a way to supply its own.

Take the nine ASCII bytes of "123456789". At present there is no CompteCRC32 that accepts them as an array, so the call doesn't compile; with the new overload it returns "cbf43926". The three bytes of "abc" passed to CompteSHA1 likewise fail to compile now, and will give "a9993e364706816aba3e25717850c26c9cd0d89d". An empty array is valid input and yields a real digest, not an empty string: "00000000" for CRC-32 and a 40-character value starting with da39a3ee for SHA-1. A null array gets no special treatment, so ComputeHash throws ArgumentNullException. The one source-level wrinkle is that a bare null literal as the first argument becomes ambiguous between string and byte array; I consider such a call meaningless.

Tests should pin the two known vectors above and the empty array for both digests. They should also write a buffer to a temporary file and check that the path form and the array form agree, which guards against the two drifting apart. A last case should pass a StringBuilder that already holds text and expect only the digest back. Nothing else has to change, since the new methods only add entry points beside the existing ones.

@@ -106,6 +106,24 @@
             return hash;
         }
         
+        public static string CompteCRC32(byte[] stream)
+        {
+            return CompteCRC32(stream, null);
+        }
+        
+        /// <summary>
+        /// CRC-32 of bytes already in memory. A string argument always names a file, so text has
+        /// to be encoded by the caller first. An empty array yields "00000000".
+        /// </summary>
+        public static string CompteCRC32(byte[] stream, StringBuilder builder)
+        {
+            Crc32 hasher = new Crc32();
+            byte[] buffer = hasher.ComputeHash(stream);
+            hasher.Clear();
+
+            return hash_to_string(buffer, builder);
+        }
+        
         public static string CompteSHA1(string file)
         {
             return CompteSHA1(file, null);
@@ -134,6 +152,24 @@
         }
         
  
+        public static string CompteSHA1(byte[] stream)
+        {
+            return CompteSHA1(stream, null);
+        }
+        
+        /// <summary>
+        /// SHA-1 of bytes already in memory. As with CompteCRC32, a string argument always names
+        /// a file, so text has to be encoded by the caller first.
+        /// </summary>
+        public static string CompteSHA1(byte[] stream, StringBuilder builder)
+        {
+            HashAlgorithm hasher = SHA1.Create();
+            byte[] buffer = hasher.ComputeHash(stream);
+            hasher.Clear();
+
+            return hash_to_string(buffer, builder);
+        }
+        
         private static StringBuilder s_default_builder = new StringBuilder();
         
         public class Crc32 : HashAlgorithm
